When the history chart window fails to move a plot's time cursor, the log says only "历史曲线换帧错误！". It does not say which plot failed, which way playback was stepping, or which frame it was on. A failure in the first plot also stops the second plot from being moved for that frame. Failures in language setup, window activation and chart key handling are not logged by the form at all.

Each failure should leave a log entry with enough context to reproduce it. A fault in one plot should not freeze the other. Apart from that, callers should see the same behaviour as today.

RefreshData runs once per playback frame. It reads PubParameterUnit.Ghraps_Pre_Flag and calls either subMovePre or subMoveNext on plotW1, then on plotW2. Both calls get PubParameterUnit.Cur_FrNoDateTime and PubParameterUnit.Cur_FrameNo. All four calls sit inside one try block, and the catch writes the fixed text "历史曲线换帧错误！" with the exception. That gives two weaknesses. The log line names neither the plot, the direction nor the frame. And because the plots share one try, an exception from plotW1 skips plotW2 entirely, so the lower chart quietly stays on the previous frame.

Take an example. Playback steps back to frame 120 and plotW1 throws. Today the log holds "历史曲线换帧错误！" plus a stack trace, and plotW2 never moves. With the new code, plotW2 still moves to frame 120. The log line reads "历史曲线换帧错误！曲线=plotW1，方向=后退，帧号=120，帧时间=" followed by the frame time. If plotW2 is the one that throws on a forward step, plotW1 has already moved in both versions. Only the log line differs: it names plotW2 and says 前进.

To get both results I move a single plot into a private helper, subMovePlot. It takes the plot, a name to put in the log, and the direction. It keeps the existing subMovePre/subMoveNext choice and has its own try/catch. RefreshData reads Ghraps_Pre_Flag once and calls the helper for plotW1 and then plotW2. The order stays the same, and both plots use the same direction even if the shared flag changes between the two calls. I keep RefreshData's outer try/catch with its original message. Anything that fails outside the per-plot calls, such as reading the flag, is still caught and logged as before and never reaches the playback loop.

I considered a different shape: keep the single try and update a stage variable before each call, so the catch could say how far it got. That would name the plot, but plotW2 would still be skipped whenever plotW1 fails. Per-plot isolation fixes both problems with about the same amount of code.

In the catch I read Cur_FrameNo and Cur_FrNoDateTime again when building the message. I do this instead of copying them into typed locals because the helper then needs no knowledge of their types. String concatenation accepts them as they are, and the move calls already pass them straight through. These are probably plain shared values, so reading them twice in the failure path costs nothing and gives the same values the failed call saw.

The constructor calls M_GraphsChartFrm.subSetChartLanguage with both plots. If that throws, the exception leaves GetWindow, and the form itself leaves no trace of what went wrong. I wrap that call, log "历史曲线窗体语言设置错误！" with the exception, and rethrow with a bare throw. GetWindow's callers, such as the main window's view code that assigns GraphsFrm, still receive the same exception, so nothing changes for them. The rethrow matters. Swallowing the error would hand out a window with untranslated captions and make the failure harder to see.

SetChartActive is public and the main window calls it directly. Both hotkey methods also call it before they set G_strChartActive and focus a plot. Show, the WindowState change or Activate can throw if the form is in an odd state, for example after it has been disposed but is still held by a caller. I wrap the three statements, log Visible, WindowState and IsDisposed with the exception, and rethrow. Visible and WindowState are the state the method's own conditions test, so the line shows which branch was taken. A Visible getter on a disposed form returns false rather than throwing, so the logging itself should not cause a second failure. The hotkeys need no wrapping of their own, because their only risky step goes through SetChartActive.

The KeyDown handler passes every key to M_GraphsChartFrm.subChartKeyDown, since KeyPreview is on. An exception there currently escapes the event handler with nothing logged. I wrap it, log the KeyData and the current G_strChartActive letter, and rethrow. The key and the active chart are the two inputs that decide what the shared key routine does, so together they should be enough to reproduce the fault. Rethrowing keeps today's path to whatever application-level handler exists. A second log entry from that handler is an acceptable cost of not changing behaviour.

I leave FormClosing, Resize and VisibleChanged alone. They only set flags or sizes and call no outside code that is likely to fail. The only logging call the form already uses takes a message and an exception, and I do not want to rely on another overload in a close path. All new messages follow the existing style: Chinese text ending in "！", followed in all but the language-setup message by key=value pairs separated by full-width commas. The header comment currently says only that RefreshData moves both cursors. I extend it to say that each plot is moved and logged on its own. I also move the comment about the step-back flag into the helper, where the branch now lives.

Some edge cases. If both plots throw, two entries appear, one per plot, and RefreshData still returns normally, as it does today. If Ghraps_Pre_Flag is true, both plots go through subMovePre exactly as before. The only change in the no-failure path is that the flag is read into a local before the branch test, and the old code also tested it only once. No public signature changes. GetWindow, RefreshData, SetChartActive, the hotkeys and subSetMainCloseFlag keep their names and parameters, so the main window's uses compile and behave unchanged.

For a test, I would give the form a plotW1 that throws from subMovePre. With the pre flag set and frame 120, RefreshData should still call plotW2.subMovePre with frame 120. The logged message should contain "曲线=plotW1", "方向=后退" and "帧号=120". A second case makes subSetChartLanguage throw. The constructor should log "历史曲线窗体语言设置错误！" and the same exception should still reach the caller of GetWindow. A third case checks that a throwing key routine logs the KeyData and still lets the exception through.

@@ -1,6 +1,9 @@
 /*
  * Holds one history chart window with two plots, created on demand by GetWindow. RefreshData moves
- * both plots' time cursors to the current playback frame. The form shares state through
+ * both plots' time cursors to the current playback frame; each plot is moved on its own, so a
+ * failure in one is logged with the plot name, direction and frame and does not stop the other.
+ * Failures in language setup, activation and key handling are logged and then rethrown.
+ * The form shares state through
  * PubParameterUnit: it reads the step direction and the current frame, sets the active-chart
  * letter, and keeps H_isGraphsChartPlay equal to its own visibility. A close by the user only
  * hides the window unless subSetMainCloseFlag(true) was called first, so the instance and its
@@ -40,7 +43,16 @@
         public H_GraphsChartFrm()
         {
             InitializeComponent();
-            M_GraphsChartFrm.subSetChartLanguage(this, "H_GraphsChartFrm", plotW1, plotW2);
+            try
+            {
+                M_GraphsChartFrm.subSetChartLanguage(this, "H_GraphsChartFrm", plotW1, plotW2);
+            }
+            catch (Exception ex)
+            {
+                // 记录后继续抛出：GetWindow 的调用方仍收到同一个异常
+                Logs.LogInfo("历史曲线窗体语言设置错误！", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,22 +62,41 @@
         {
             try
             {
-                // When the flag shows playback stepped back, both plots move backwards to the
-                // frame time. Otherwise they move forwards.
-                if (PubParameterUnit.Ghraps_Pre_Flag)
+                // The direction is read once so both plots step the same way.
+                bool boolPre = PubParameterUnit.Ghraps_Pre_Flag;
+                subMovePlot(plotW1, "plotW1", boolPre);
+                subMovePlot(plotW2, "plotW2", boolPre);
+            }
+            catch (Exception ex)
+            {
+                Logs.LogInfo("历史曲线换帧错误！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 移动单条曲线的时间游标；出错时记录曲线名、方向和帧信息，不影响另一条曲线
+        /// </summary>
+        private void subMovePlot(PlotUnit.ControlUnit.plotW plot, string strPlotName, bool boolPre)
+        {
+            try
+            {
+                // When the flag shows playback stepped back, the plot moves backwards to the
+                // frame time. Otherwise it moves forwards.
+                if (boolPre)
                 {
-                    plotW1.subMovePre(PubParameterUnit.Cur_FrNoDateTime, PubParameterUnit.Cur_FrameNo);
-                    plotW2.subMovePre(PubParameterUnit.Cur_FrNoDateTime, PubParameterUnit.Cur_FrameNo);
+                    plot.subMovePre(PubParameterUnit.Cur_FrNoDateTime, PubParameterUnit.Cur_FrameNo);
                 }
                 else
                 {
-                    plotW1.subMoveNext(PubParameterUnit.Cur_FrNoDateTime, PubParameterUnit.Cur_FrameNo);
-                    plotW2.subMoveNext(PubParameterUnit.Cur_FrNoDateTime, PubParameterUnit.Cur_FrameNo);
+                    plot.subMoveNext(PubParameterUnit.Cur_FrNoDateTime, PubParameterUnit.Cur_FrameNo);
                 }
             }
             catch (Exception ex)
             {
-                Logs.LogInfo("历史曲线换帧错误！", ex);
+                Logs.LogInfo("历史曲线换帧错误！曲线=" + strPlotName
+                    + "，方向=" + (boolPre ? "后退" : "前进")
+                    + "，帧号=" + PubParameterUnit.Cur_FrameNo
+                    + "，帧时间=" + PubParameterUnit.Cur_FrNoDateTime, ex);
             }
         }
 
@@ -92,9 +123,20 @@
 
         public void SetChartActive()
         {
-            if (!this.Visible) this.Show();
-            if (this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
-            this.Activate();
+            try
+            {
+                if (!this.Visible) this.Show();
+                if (this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                // 记录窗体状态后继续抛出，调用方看到的异常不变
+                Logs.LogInfo("历史曲线窗体激活错误！Visible=" + this.Visible
+                    + "，WindowState=" + this.WindowState
+                    + "，IsDisposed=" + this.IsDisposed, ex);
+                throw;
+            }
         }
 
         //显示时参与回放换帧
@@ -107,7 +149,17 @@
 
         private void H_GraphsChartFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            M_GraphsChartFrm.subChartKeyDown(e, plotW1, plotW2);
+            try
+            {
+                M_GraphsChartFrm.subChartKeyDown(e, plotW1, plotW2);
+            }
+            catch (Exception ex)
+            {
+                // 记录按键和当前曲线后继续抛出
+                Logs.LogInfo("历史曲线按键处理错误！按键=" + e.KeyData
+                    + "，当前曲线=" + PubParameterUnit.G_strChartActive, ex);
+                throw;
+            }
         }
 
         private void plotW1_Enter(object sender, EventArgs e)
